A Subscriptions collection built from a table the caller supplies does not stay that collection. As soon as someone asks it for an id that is not in the table, it is refilled with every subscription in the database, so later listings show plans the caller never put in, and Contains says yes to ids outside the set.

Such a collection should hold only what its table holds. Looking up an id the table lacks should give null and Contains should give false, while rows added to the table later should still be found. Collections loaded by type, by owner or in full should behave as now.

There are three ways to build a Subscriptions object, and only two of them describe what to load. The type and owner constructors leave a filter behind in mType or mOwnerId. The constructor that takes a DLMember.STSUBDataTable just stores the table in mData and calls ResetList, so it records nothing about where its rows come from. The comment on mOwnerId spells out the consequence: with neither filter set, a lookup miss refills with every row.

That is harmless for an instance that holds every row anyway, but wrong for one that wraps a table. The caller chose those rows, perhaps a handful, and one call to FindSubscriptionById with an id outside them replaces mData as a whole and rebuilds the list from the full set. A read turns into a change of contents, and nothing tells the caller that it happened. Contains has the same side effect, because it goes through FindSubscriptionById.

Take a table with sub_id 5 and 8 while the database holds 5, 8, 12 and 20. At present, FindSubscriptionById(12) misses, loads all four rows and returns subscription 12, and the list now has four entries. FindSubscriptionById(99) returns null, yet it leaves the same four entries behind. With the new behaviour both calls return null and the list still holds 5 and 8. Contains(12) goes from true to false, which is the honest answer for this set.

The cause is that "no filter" stands for two different things: load everything, and the rows came from outside. I separate them with a private flag, mCallerData, that only the table-wrapping constructor sets. Inferring it from mType being stNone and mOwnerId being 0 cannot work, since an instance created to load everything looks exactly the same. Remembering the original ids and filtering a full load down to them would also keep the set stable, but it would throw away the caller's own table and any values in it that differ from the database.

What should a miss do in this case? Returning null straight away is the simplest choice, but the caller still holds the table and may have put rows into it after construction. The list is a copy made by ResetList, so it would not know about them. The existing miss path exists because a subscription may have been added recently, and the same reasoning applies here with the table as the source. So on a miss I rebuild the list from mData and search once more. If the caller adds a row with sub_id 12 to the table above, FindSubscriptionById(12) finds it and hands back a subscription built from the caller's row, without loading any subscriptions from the database.

I also considered querying the database for the missing id and returning it without storing it. That keeps the list clean, but Contains would then report true for something the collection does not list. It would also differ from the filtered instances, where a miss reloads only the plans that match the type or owner filter and so cannot reach outside it either. Treating the supplied table as the boundary makes the three cases follow one rule.

The status cache needs the same care as in the reload. If the table gains a subscription, mSubStatusData may have been loaded before that subscription's status rows existed. I therefore set it to null after the rebuild, and the next amount query that needs it loads it afresh. All of this happens inside the lock that already surrounds the search, so code that takes the lock does not meet a half-built list. A caller that adds rows on another thread during the rebuild can still disturb it, because that table is outside our lock; I accept that, as DataTable does not promise safe concurrent writes in any case.

Callers that pass a club id, as the member statistics and the maintenance screen do, use the owner constructor, so the flag stays false and they take the existing reload path. Much of the program looks descriptions up through ConnectedUser.Subscriptions and relies on newly added plans turning up. That instance is probably loaded directly rather than wrapped around a table, but how it is created still has to be checked before this goes in.

Several comments describe the old rule and would become false or incomplete: the summary at the top of the file, the ones on mData, mSubStatusData and mOwnerId, the remark in Contains about a refill, and the summary of FindSubscriptionById. They need to name the supplied-table case.

A test should wrap a table with 5 and 8, look up 12 and 99, and check that both give null, that Contains(12) is false and that SubscriptionList still has two entries. A second should add 12 to the table after construction and expect it to be found. A third should keep an unfiltered instance picking up a subscription stored after it was loaded, so that the reload path stays intact.

@@ -4,10 +4,10 @@
  * base class's Items list as Subscription objects. Items and the cached status table are guarded
  * by the base class's Lock, and ResetList must run after every replacement of mData so the list
  * matches the table. A lookup by id searches the list first; on a miss it refills the table with
- * the same filter chosen at construction, rebuilds the list and drops the status cache. Status
- * rows are loaded lazily on the first amount query with a nonzero status and reused until such a
- * refill. Callers can also get the table, or a list headed by a blank row and an optional filter
- * row.
+ * the same filter chosen at construction, or keeps a table the caller supplied, then rebuilds
+ * the list and drops the status cache. Status rows are loaded lazily on the first amount query
+ * with a nonzero status and reused until such a miss. Callers can also get the table, or a list
+ * headed by a blank row and an optional filter row.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,12 +19,13 @@
     public class Subscriptions : BaseEnumerable<Subscription>
     {
         /// <summary>
-        /// Source table for Items. It is replaced as a whole, never merged, when a lookup misses.
+        /// Source table for Items. When a lookup misses it is replaced as a whole, never merged,
+        /// unless the caller supplied it.
         /// </summary>
         private DLMember.STSUBDataTable mData;
         /// <summary>
         /// Lazily filled cache of every status row. Null means not loaded yet, and it is set back
-        /// to null after a refill so the next amount query reloads it.
+        /// to null after a lookup miss so the next amount query reloads it.
         /// </summary>
         private DLMember.STSUBSTATUSDataTable mSubStatusData;
         /// <summary>
@@ -34,9 +35,14 @@
         private SubType mType = SubType.stNone;
         /// <summary>
         /// Only the owner constructor sets this. The table-wrapping constructor sets neither
-        /// filter, so a lookup miss there refills with every row.
+        /// filter and sets mCallerData instead.
         /// </summary>
         private int mOwnerId;
+        /// <summary>
+        /// True when the caller supplied mData. That table then stays the only source of Items,
+        /// and a lookup miss never replaces it with rows from the database.
+        /// </summary>
+        private bool mCallerData;
         protected override string TitleKey {
             get
             {
@@ -114,7 +120,8 @@
         public bool Contains(int aId)
         {
             // Goes through FindSubscriptionById, so asking about an unknown id costs a database
-            // refill.
+            // refill, or only a rebuild of the list when the caller supplied the table. In that
+            // case the answer covers the supplied rows alone.
             return FindSubscriptionById(aId) != null;
 
         }
@@ -162,18 +169,21 @@
         }
         /// <summary>
         /// Wraps the caller's table without touching the database. ResetList builds Items from its
-        /// non-deleted rows.
+        /// non-deleted rows. The collection stays limited to that table: later lookups do not
+        /// bring in other subscriptions.
         /// </summary>
         public Subscriptions(ConnectedUser aConnectedUser, DLMember.STSUBDataTable aSubData)
             : base(aConnectedUser)
         {
+            mCallerData = true;
             mData = aSubData;
             ResetList();
         }
         /// <summary>
         /// Searches the cached list first. On a miss it reloads the plans matching this instance's
-        /// type or owner filter from the database, so a
-        /// lookup for an id that does not exist costs one full fill each time.
+        /// type or owner filter from the database, so a lookup for an id that does not exist costs
+        /// one full fill each time. When the caller supplied the table, a miss only rebuilds the
+        /// list from that table, and an id it does not hold gives null.
         /// </summary>
         public Subscription FindSubscriptionById(int aId)
         {
@@ -188,7 +198,16 @@
                         return lSub;
                     }
                 }
-                // If the subscriptionm is not found in our list, it might have been added recently.
+                if (mCallerData)
+                {
+                    // The caller's table is the whole set, so it is never swapped for database
+                    // rows. It may have gained rows since the list was built, so rebuild the list
+                    // and look once more.
+                    ResetList();
+                    mSubStatusData = null; // Force reload of statuses.
+                    return Items.FirstOrDefault(lSub => lSub.Id == aId);
+                }
+                // If the subscription is not found in our list, it might have been added recently.
                 // Reload the list and try again:
                 using (var ta = TableAdapters.SubTableAdapter)
                 {
